Most cases in these engine job tests prove only one step of each script. The sprite change never shows that the frame alone leaves the renderer alone, or that a later message picks up a new sp. The drag never shows that a fresh press ignores pointer travel between presses. The fade stops halfway. The persistence check never runs a frame or makes a third copy. The link is clicked once. The fan runs only at even frame lengths. Each script's repeated, later or uneven use should be pinned down so a regression there is caught.

Each case here builds a fresh object, attaches one small script, drives most with Engine.Step or Run, or with SendMessage, and reads back a few values. That keeps the cases short, but most of them check one moment of behaviour that has more than one step. These scripts mostly react again on a second message or keep working over later frames, and those repeats are where a regression would hide. I want each script covered a little further along its own path, using only the helpers the cases already use.

Start with ChangeSP. Today the case sets sp, steps 0.1 seconds, sends ChangeSprite and asserts that the renderer holds sp. If ChangeSP copied sp onto the renderer in Start or Update, that case would still pass, and nothing would show the message does the work. So before the message I assert NotSame for change.sp and renderer.sprite. After the single frame the renderer should still hold whatever it started with, probably null. Then a second case sends the message with one sprite, swaps sp to another, checks the renderer still shows the first, and sends again to see the second. That pins down that the message reads sp as it is when sent. If ChangeSP cached sp in Start, this case would catch it, which is the point.

CustomDrag's comment says the turn follows the pointer's movement since the last drag. The first drag right after OnMouseDown at (10, 20) turns nothing, so the press must record where the pointer is. What no case checks is a second press. Picture the user letting go at (15, 27) after a 5, 7 turn, moving the pointer to (100, 100) with no button held, and pressing again. Under the intended behaviour, the drag right after that press leaves the angles at (5, 7, 0). If the press did not reset the reference point, that drag would add (85, 73) and the sword would jump. A further drag to (103, 104) should then give (8, 11, 0), which is 5 + 3 and 7 + 4. These are the same exact Vector3 comparisons the existing case already trusts for eulerAngles.

InvFade is checked at one point on the way down. With fadespeed 0.5 and one second after fadeStart, alpha is 0.5. I add another Run (1) and expect 0 at four places of precision. That is plain arithmetic from the speed, 0.5 minus 0.5 times 1, and it shows the fade keeps going after the first second rather than stopping or slowing. I stop at exactly 0 on purpose. Whether the script clamps below zero is not shown anywhere, and I do not want a case that settles that by guessing.

TS_Persistent's case says no frame is stepped, so Awake alone keeps the first and destroys the copy. That is right for what it checks, but it leaves two gaps. The singleton could be lost on the first frame, for example if Start or Update compared ts and destroyed the wrong one. And only one later copy is ever made. The new case creates the first, steps a frame, creates a second and a third, and steps again. ts must still be the first, its object still alive, and both later objects gone. The existing case already relies on the static ts starting empty, so the Scene base probably resets it between cases. The new case rests on the same assumption.

The link script's case clicks once and reads the last opened address. A script that opened the page only on its first click would pass that. I click twice and read the last two entries. Both must be the studio page. To avoid writing the address literal twice, I move it into a class-level StudioPage constant and have the old case use it. The value stays character for character, so the old case checks exactly what it checks today.

The fan case runs four 0.5-second frames and expects -100. Equal frames cannot tell a rotation scaled by deltaTime from one that assumes a fixed frame length and happens to match at that step. The new case steps 0.2, 0.3 and 0.5 seconds, one second in all, and expects -50 at three places. Under a correct per-second rotation that is -50 times 1. A rotation of a fixed amount per frame would show three equal steps instead, which is not -50 unless each step were exactly a third of it. The existing case reads z as a signed -100, so the fake transform probably keeps negative angles, and -50 reads back the same way.

There are other directions the tests could take, and I set some aside. GlowHint could get a case for switching glow back on. But nothing shows whether the pulse restarts its clock or carries on from where it stopped, so any expected alpha would be a guess. The same goes for setting glow false before the first frame, because Start might set it. SetResolution is already checked for the settings, for sleep timeout, and for which copy dies, so further frames would add little. I leave both alone rather than invent behaviour.

Every change here either adds a case or adds assertions in front of or behind the existing ones. None of the current checks are dropped or loosened. The ChangeSP case gains a NotSame before its Same, and the InvFade case gains a second second of fading after its 0.5 check. The only edit to an existing line is the literal being replaced by the constant with the same value.

The cases keep the file's habits: tabs, a space before argument lists, a GameObject made with a descriptive name, an Engine.Step (0.1f) before messages where the existing cases use one, and comments that explain the expected numbers in prose. New names describe behaviour, as the existing ones do, such as ChangeSpriteMessageUsesSpAsItIsWhenSent and FanTurnDependsOnlyOnElapsedTime. The header comment still holds: the new cases also step frames of set lengths, or send messages, and read alpha, sprite, rotation or the opened address.

One edge worth naming is the double click on the link. Application.openedURLs may hold entries from earlier cases if it is not reset. Reading [^2] then only proves two entries are the page if this case opened both. Two OnMouseDown messages in a row should put the page at both [^1] and [^2]. Even if the list were shared, a script that opened the page only once would leave a different entry, or none, at [^2] unless a previous case happened to open the same page last. That residual risk is small, and I accept it rather than rely on a count property the file does not use.

Together these pin down the following. A message, not a frame, changes the sprite. A new press resets the drag reference. The fade runs to zero at its stated speed. The singleton survives frames and later copies. Each click opens the page. The fan's turn depends only on elapsed time.

@@ -10,6 +10,8 @@
 
 public class EngineJobsTests : Scene
 {
+	const string StudioPage = "https://www.facebook.com/examplestudio";
+
 	[Fact]
 	public void GlowHintPulsesWhileGlowIsSetAndIsClearOtherwise ()
 	{
@@ -32,8 +34,28 @@
 		ChangeSP change = door.AddComponent<ChangeSP> ();
 		change.sp = new Sprite ();
 		Engine.Step (0.1f);
+		// Stepping a frame alone must not hand sp to the renderer; only the message does.
+		Assert.NotSame (change.sp, renderer.sprite);
 		door.SendMessage ("ChangeSprite");
 		Assert.Same (change.sp, renderer.sprite);
+	}
+
+	[Fact]
+	public void ChangeSpriteMessageUsesSpAsItIsWhenSent ()
+	{
+		GameObject door = new GameObject ("Door");
+		SpriteRenderer renderer = door.AddComponent<SpriteRenderer> ();
+		ChangeSP change = door.AddComponent<ChangeSP> ();
+		Sprite closed = new Sprite ();
+		Sprite open = new Sprite ();
+		change.sp = closed;
+		Engine.Step (0.1f);
+		door.SendMessage ("ChangeSprite");
+		change.sp = open;
+		// The renderer keeps closed until the next message, which then takes open.
+		Assert.Same (closed, renderer.sprite);
+		door.SendMessage ("ChangeSprite");
+		Assert.Same (open, renderer.sprite);
 	}
 
 	[Fact]
@@ -52,6 +74,27 @@
 		// the sword only once, so the turn follows the pointer's movement since the last drag, (5,
 		// 7).
 		Assert.Equal (new Vector3 (5, 7, 0), sword.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void CustomDragStartsAfreshOnEachPress ()
+	{
+		GameObject sword = new GameObject ("Sword");
+		sword.AddComponent<CustomDrag> ();
+		Engine.Step (0.1f);
+		Input.mousePosition = new Vector3 (10, 20, 0);
+		sword.SendMessage ("OnMouseDown");
+		Input.mousePosition = new Vector3 (15, 27, 0);
+		sword.SendMessage ("OnMouseDrag");
+		// The pointer jumps while no button is held. A new press there must not count the jump as
+		// a turn; only movement after the press does.
+		Input.mousePosition = new Vector3 (100, 100, 0);
+		sword.SendMessage ("OnMouseDown");
+		sword.SendMessage ("OnMouseDrag");
+		Assert.Equal (new Vector3 (5, 7, 0), sword.transform.eulerAngles);
+		Input.mousePosition = new Vector3 (103, 104, 0);
+		sword.SendMessage ("OnMouseDrag");
+		Assert.Equal (new Vector3 (8, 11, 0), sword.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -67,6 +110,9 @@
 		item.SendMessage ("fadeStart");
 		Run (1);
 		Assert.Equal (0.5f, renderer.color.a, 4);
+		Run (1);
+		// One more second at the same speed takes the last 0.5 away.
+		Assert.Equal (0f, renderer.color.a, 4);
 	}
 
 	[Fact]
@@ -95,12 +141,39 @@
 	}
 
 	[Fact]
+	public void TS_PersistentKeepsTheFirstThroughFramesAndEveryLaterCopy ()
+	{
+		TS_Persistent first = new GameObject ("Persistent").AddComponent<TS_Persistent> ();
+		Engine.Step (0.1f);
+		TS_Persistent second = new GameObject ("Persistent").AddComponent<TS_Persistent> ();
+		TS_Persistent third = new GameObject ("Persistent").AddComponent<TS_Persistent> ();
+		Engine.Step (0.1f);
+		// Frames before and after the copies change nothing: the first stays in ts and alive.
+		Assert.Same (first, TS_Persistent.ts);
+		Assert.True (first.gameObject);
+		Assert.False (second.gameObject);
+		Assert.False (third.gameObject);
+	}
+
+	[Fact]
 	public void FacebookLinkClickOpensTheStudioPage ()
 	{
 		GameObject link = new GameObject ("Link");
 		link.AddComponent<facebooklink1> ();
 		link.SendMessage ("OnMouseDown");
-		Assert.Equal ("https://www.facebook.com/examplestudio", Application.openedURLs[^1]);
+		Assert.Equal (StudioPage, Application.openedURLs[^1]);
+	}
+
+	[Fact]
+	public void FacebookLinkOpensThePageOnEveryClick ()
+	{
+		GameObject link = new GameObject ("Link");
+		link.AddComponent<facebooklink1> ();
+		link.SendMessage ("OnMouseDown");
+		link.SendMessage ("OnMouseDown");
+		// Each click opens the page again, so the last two addresses are both the page.
+		Assert.Equal (StudioPage, Application.openedURLs[^2]);
+		Assert.Equal (StudioPage, Application.openedURLs[^1]);
 	}
 
 	[Fact]
@@ -112,4 +185,17 @@
 		// Four 0.5-second frames at -50 degrees a second give -100.
 		Assert.Equal (-100f, fan.transform.eulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void FanTurnDependsOnlyOnElapsedTime ()
+	{
+		GameObject fan = new GameObject ("Fan");
+		fan.AddComponent<fanRotate> ();
+		Engine.Step (0.2f);
+		Engine.Step (0.3f);
+		Engine.Step (0.5f);
+		// Frames of 0.2, 0.3 and 0.5 seconds make one second in all, so -50 degrees whatever
+		// their lengths.
+		Assert.Equal (-50f, fan.transform.eulerAngles.z, 3);
+	}
 }
